The patient's eye behaviour is fixed in code for every patient. The blink length, the 1 to 5 second gap between blinks and the health level of 1333 below which the eye stays shut cannot be changed. Each patient prefab should be able to tune these in the inspector. The current values stay the defaults, so existing patients look and behave as they do now.

Today the blink comes from three hard-wired values. `closeTime` is a private const of 0.15 seconds. `GenerateOpenTime` calls `Random.Range(1, 6)`, so the eye stays open for a whole 1 to 5 seconds. `Wink` holds the eye shut whenever `UIPlaying.Instance.CurHalth < 1333`. Every patient prefab that carries this component therefore blinks the same way and closes its eyes at the same health. A designer who wants a sleepier patient, or one that stays responsive until later, has to edit the class for all patients at once.

I want serialized public fields with the present values as defaults. `closeTime` turns from a const into a public float of 0.15. Because the const is private, nothing elsewhere refers to it, and no other file can be broken by the change. I add `minOpenSeconds` = 1 and `maxOpenSeconds` = 5 as ints, plus `eyeShutHealth` = 1333f. Keeping the open time in whole seconds matches the integer `Random.Range` that is already used and the existing comment about whole seconds. Switching to a float range would quietly change how blinks are spread even with default values. Prefabs saved before this change have no data for the new fields, so Unity uses the initialisers, and the behaviour stays identical. I make the threshold a float so it compares cleanly with `CurHalth`, whatever numeric type that probably has.

The edge cases are inspector mistakes. A minimum of zero or less would let the eye reopen and shut again on the very next frame. A reversed range would pass a maximum below the minimum. So `GenerateOpenTime` clamps the minimum to at least 1 with `Mathf.Max` and raises the maximum to at least the minimum before it calls `Random.Range(minSeconds, maxSeconds + 1)`. The +1 keeps the documented maximum reachable, because the integer overload excludes its upper bound. A negative `closeTime` needs no guard: the `Time.time - timeMark < closeTime` check already fails at once, so it acts like zero. The CT-room rule in `Wink` stays as it is. I update the comment there so it no longer names 1333 as a fixed number.

Examples: with the defaults, the old and new code both call `Random.Range(1, 6)` and both shut the eye below 1333 health. With min 2 and max 3, the new code calls `Random.Range(2, 4)` and the gap is 2 or 3 seconds. With min 4 and max 2, the range collapses to `Random.Range(4, 5)`, so the gap is always 4. A patient with `eyeShutHealth` set to 500 keeps blinking at 1000 health, where today the eye would be held shut.

A test should pin down that a freshly added component still has 0.15, 1, 5 and 1333 as its values. It should also check that a reversed or zero range never yields an open time below 1 second. The test scene helper assigns poses and rects but never touches blink fields, so it needs no change. The saw callers only read `cutMat`, `sickBody`, `sickBodyPart` and `amputationBlood`, which stay untouched.

@@ -10,7 +10,17 @@
     /// <summary>
     /// Seconds the eye stays shut during each blink.
     /// </summary>
-    const float closeTime = 0.15f;
+    public float closeTime = 0.15f;
+    /// <summary>
+    /// Shortest and longest whole number of seconds the eye stays open between blinks. Both ends
+    /// can be picked. A minimum below 1 is treated as 1, and a maximum below the minimum as the minimum.
+    /// </summary>
+    public int minOpenSeconds = 1;
+    public int maxOpenSeconds = 5;
+    /// <summary>
+    /// The eye is held shut while the patient's health is below this value.
+    /// </summary>
+    public float eyeShutHealth = 1333f;
     public Vector3[] normalOperationPos;
     public Vector3[] elevatorPos;
     public Vector3[] ambulancePos;
@@ -206,15 +216,19 @@
 
     void GenerateOpenTime()
     {
-        // The integer overload excludes the maximum, so the open time is a whole 1 to 5 seconds.
-        openTime = Random.Range(1, 6);
+        // Guards against an inspector range that is reversed or reaches below one second, so the
+        // eye never opens for zero or negative time.
+        int minSeconds = Mathf.Max(1, minOpenSeconds);
+        int maxSeconds = Mathf.Max(minSeconds, maxOpenSeconds);
+        // The integer overload excludes the maximum, so one is added to make maxSeconds reachable.
+        openTime = Random.Range(minSeconds, maxSeconds + 1);
     }
 
     void Wink()
     {
-        // The eye is held shut while health is below 1333 or in the CT room. Each frame restamps
-        // timeMark, so once this clears the eye reopens after closeTime.
-        if (UIPlaying.Instance.CurHalth < 1333 || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.CTRoom)
+        // The eye is held shut while health is below eyeShutHealth or in the CT room. Each frame
+        // restamps timeMark, so once this clears the eye reopens after closeTime.
+        if (UIPlaying.Instance.CurHalth < eyeShutHealth || OperationCamMov.Instance.curScence == OperationCamMov.ScenceName.CTRoom)
         {
             SetEyeState(false);
             return;
